The tip bubble is shared, but hiding it is all or nothing. A screen that is finished with its own tip can only broadcast BUBBLETIPS_HIDE, which also takes away a tip another node has shown since. And once a second node shows a tip, the first node's tip is lost, even if the second is withdrawn moments later.

Let a sender broadcast BUBBLETIPS_HIDE_NODE with the node's Transform to withdraw only that node's tip. If it was on screen, the most recent tip on another node that is still active should come back. BUBBLETIPS_SHOW and BUBBLETIPS_HIDE must keep working for existing senders.

There is one bubble and it is lent out: a show message moves it under whichever node the payload names, and a hide message brings it back under this object. OnShow passes the payload's values straight to Attach and keeps nothing. Dettach takes no argument and looks only at whether the bubble's parent is this transform. So the component never knows whose tip it is showing, nor that anyone else's tip was there before.

That hurts as soon as two nodes use the bubble at overlapping times. Say node A shows "Tap here" and node B then shows "New item". The bubble moves to B and A's tip is forgotten. If A's screen now cleans up with BUBBLETIPS_HIDE, the parent is B, which is not this transform, so the bubble goes home and B loses a tip it never withdrew. If B cleans up instead, the bubble also goes home, and A is left without its tip although nothing about A has changed.

What I want is a short memory of shown tips, in show order, with at most one entry per node. The last entry is the one on screen. With that, withdrawing one node's tip has a clear meaning. If the entry is further down, it is just dropped and the screen does not change. If it is last, the entry before it comes back, or the bubble goes home when none is left. In the example, BUBBLETIPS_HIDE_NODE with A finds index 0 of two entries, removes it and leaves "New item" up. With B it finds index 1, which is the last, removes it and attaches the bubble to A again with "Tap here".

I considered letting BUBBLETIPS_HIDE carry an optional node. It is registered on the parameterless Messenger, while a payload needs Messenger<object>, and having the same event name on both is probably asking for trouble, depending on how the messenger keeps its listeners. A separate name avoids that question and leaves the meaning of the plain hide alone: clear everything. A sender that only knows the two existing messages therefore sees what it sees today, because remembered tips come back only through the new message. The plain hide has to empty the memory as well, otherwise a later node hide could bring back a tip that was meant to be gone.

I copy the four values out of the Info_Bubble rather than keep a reference to it. A sender could reuse one payload object for several shows, and a kept reference would then bring back the wrong text or position. A second show on the same node replaces that node's earlier entry and moves it to the end, so the memory holds the latest text for each node and cannot grow through repeated shows on one node.

Nodes can disappear while their tip is covered. Every show drops entries whose node compares equal to null, which with Unity's comparison includes destroyed ones. Before going back to an earlier tip I drop those again, and also entries whose node is not active in the hierarchy. Parking the only bubble on an inactive node would show nothing, while another active node further down may still want its tip. The cost is that a screen which was inactive at that moment has to show its tip again, which seems fair to me.

A show whose node is null still reaches Attach exactly as before, so it is displayed; it just cannot be returned to later, since it looks the same as a destroyed node. In the new handler, a payload that is not a Transform, or is a destroyed one, is ignored quietly, in line with how OnShow treats a foreign payload. A node with no remembered tip is ignored too. The new message is of use while the node still exists, because the bubble is a child of that node and has to leave before the node is destroyed.

Coming back to an earlier tip goes through Attach, so it also sends "movepaopao" to the FSM and the bubble plays its entry again. I think that is right: the bubble really does move to another place, and a second way of placing it would only drift from the first. The new listener has to be registered in Awake and removed in OnDestroy next to the others. The class name must not change, as BubbleTipsMgr refers to the type through typeof.

A test should pin down the A and B sequence both ways, including that hiding the covered A leaves B's text alone. It should also check that a plain hide followed by a node hide brings nothing back, that an inactive or destroyed A is skipped when B is withdrawn, and that showing twice on A and then withdrawing A once sends the bubble home. Changing the payload object after the show, then returning to that tip, should still give the values it was shown with.

@@ -1,9 +1,12 @@
 /*
  * Shows one reusable tip bubble in response to messenger broadcasts. A show message carrying
  * bubble info moves the bubble under the given node, places its start and end markers, sets the
- * text, then sends an event to its PlayMaker FSM. A hide message moves it back under this object
- * and resets it. Listeners are added in Awake and removed in OnDestroy.
+ * text, then sends an event to its PlayMaker FSM. A hide message moves it back under this object,
+ * resets it and forgets all tips. A hide-node message withdraws the tip of one node only; if that
+ * tip was on screen, the latest tip of another active node comes back. Listeners are added in
+ * Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -21,18 +24,34 @@
 	[SerializeField]
 	private UILabel m_BubbleText = null;
 
+	/// <summary>
+	/// Values of one show message, copied so that a reused payload cannot alter them.
+	/// </summary>
+	private class ShownTip
+	{
+		public Transform node;
+		public Vector3 local;
+		public BubblePos pos;
+		public string text;
+	}
+
+	// In show order, at most one per node. The last one is on screen.
+	private List<ShownTip> m_ShownTips = new List<ShownTip>();
+
 	void Awake()
 	{
 		GlobalFunc.SetFont(this.gameObject);
 		m_BubbleTips.gameObject.SetActive (false);
 		Messenger<object>.AddListener ("BUBBLETIPS_SHOW", OnShow);
 		Messenger.AddListener ("BUBBLETIPS_HIDE", Dettach);
+		Messenger<object>.AddListener ("BUBBLETIPS_HIDE_NODE", OnHideNode);
 	}
 
 	void OnDestroy()
 	{
 		Messenger<object>.RemoveListener ("BUBBLETIPS_SHOW", OnShow);
 		Messenger.RemoveListener ("BUBBLETIPS_HIDE", Dettach);
+		Messenger<object>.RemoveListener ("BUBBLETIPS_HIDE_NODE", OnHideNode);
 	}
 
 	/// <summary>
@@ -42,6 +61,7 @@
 	{
 		Info_Bubble bubbleInfo = obj as Info_Bubble;
 		if (bubbleInfo != null) {
+			Remember(bubbleInfo);
 			Attach(bubbleInfo.mParentNode,bubbleInfo.mBubbleLocal, 
 				bubbleInfo.mBubblePos,bubbleInfo.mStrTips);
 		}
@@ -64,9 +84,49 @@
 		m_BubbleFSM.SendEvent("movepaopao");
 	}
 	
+	private void Remember(Info_Bubble info)
+	{
+		m_ShownTips.RemoveAll(tip => tip.node == null || tip.node == info.mParentNode);
+		ShownTip shown = new ShownTip();
+		shown.node = info.mParentNode;
+		shown.local = info.mBubbleLocal;
+		shown.pos = info.mBubblePos;
+		shown.text = info.mStrTips;
+		m_ShownTips.Add(shown);
+	}
+
+	/// <summary>
+	/// The payload is the Transform the tip was shown on. Anything else is ignored with no log.
+	/// </summary>
+	private void OnHideNode(object obj)
+	{
+		Transform node = obj as Transform;
+		if (node == null) {
+			return;
+		}
+		int index = m_ShownTips.FindIndex(tip => tip.node == node);
+		if (index < 0) {
+			return;
+		}
+		bool onScreen = index == m_ShownTips.Count - 1;
+		m_ShownTips.RemoveAt(index);
+		if (!onScreen) {
+			return;
+		}
+		// The bubble would not be seen on a destroyed or inactive node, so skip those.
+		m_ShownTips.RemoveAll(tip => tip.node == null || !tip.node.gameObject.activeInHierarchy);
+		if (m_ShownTips.Count == 0) {
+			Dettach();
+			return;
+		}
+		ShownTip last = m_ShownTips[m_ShownTips.Count - 1];
+		Attach(last.node, last.local, last.pos, last.text);
+	}
+
 	private void Dettach()
 	{
-		// A hide is a no-op while the bubble is already under this object, including before any
+		m_ShownTips.Clear();
+		// The bubble is left alone while it is already under this object, including before any
 		// show, since Awake hid it there.
 		if (m_BubbleTips.parent != transform) {
 			m_BubbleTips.parent = transform;
